A view model can show the progress indicator with a text, but it has no way to tell the view how far the work has come, so long operations look the same at the start and near the end. Let derived view models optionally report a percentage from 0 to 100, bindable as ProgressPercentage, with out-of-range values limited to that range. Without a percentage, or once hidden, it must be empty.

The progress state that a view can bind to is a text and two flags. ShowProgressIndicator(string) assigns SpinnerText, then turns ShowSpinnerText and ShowProgress on, and HideProgressIndicator empties the text and turns both flags off. A derived class that knows it has handled 40 of 100 items can only write that into the text. A view cannot drive a bar from that without parsing a string meant for people, so the missing piece is a numeric value that belongs to the same show and hide cycle.

I want a nullable integer, because "unknown" is a real state here and the common one. Zero would be a poor marker for it: an operation that has just begun and one that cannot be measured would look identical. A second flag saying whether the number counts would also work, but then two properties have to be kept in agreement. With null, a view can switch to its indeterminate look on one value. The setter limits numbers to 0 through 100, so every route to the property obeys the same range, and it raises the change notification on every assignment as the other setters do.

The percentage comes in through a second overload of ShowProgressIndicator, and the text-only one hands over to it with null. That direction matters. If the new overload called the text-only one and set the number afterwards, each progress step would first announce null and then the value, which could make a bar flicker. Passing null from the text-only form also prevents a leftover: showing "Copying" at 40 and then "Finishing" without a number must not leave 40 on screen. The number is assigned before the flags for the same reason as the text, so that the indicator already has its content when it becomes visible.

As an example, ShowProgressIndicator("Copying") today sets the text to "Copying" and both flags to true. It still does, and now also sets ProgressPercentage to null. ShowProgressIndicator("Copying", 40) has no counterpart today; it gives the same text and flags plus 40. Passing 130 stores 100, and passing -5 stores 0. Hiding afterwards leaves an empty text, a null percentage and both flags false.

The one thing existing callers can notice is an additional PropertyChanged notification for ProgressPercentage on each show and hide. MainViewModel has its own private ShowProgress methods, whose name I leave alone by overloading ShowProgressIndicator instead. Views have to bind to the new property before anything looks different. A test should pin down the limits at both ends, null after a text-only call that follows a measured one, null after hiding, and that the percentage is announced before ShowProgress turns true.

@@ -29,8 +29,25 @@
         /// The View object containing this view model to use at shutdown
         /// </summary>
         private IView m_ParentView;
+        /// <summary>
+        /// The share of the running work that is done, or null when it is not known.
+        /// </summary>
+        private int? m_ProgressPercentage;
 
         #region Fields
+        /// <summary>
+        /// Gets or sets how much of the running work is done, in percent. Null means that the progress is not known.
+        /// Values outside the range 0 to 100 are limited to it.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get { return m_ProgressPercentage; }
+            set
+            {
+                m_ProgressPercentage = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                FirePropertyChanged("ProgressPercentage");
+            }
+        }
         /// <summary>
         /// Gets or sets the name to display within the progress indicator.
         /// </summary>
@@ -177,9 +194,21 @@
         /// <param name="progressText">The string to show within the progress indicator.</param>
         protected virtual void ShowProgressIndicator(string progressText)
         {
-            // The text is set before the flags, so the label already holds the new text when the
-            // spinner becomes visible.
+            // Passing null also drops the percentage of an earlier call.
+            ShowProgressIndicator(progressText, null);
+        }
+
+        /// <summary>
+        /// Enables the ProgressIndicator feature with the specified string and percentage.
+        /// </summary>
+        /// <param name="progressText">The string to show within the progress indicator.</param>
+        /// <param name="percentage">The share of the work that is done, or null when it is not known.</param>
+        protected virtual void ShowProgressIndicator(string progressText, int? percentage)
+        {
+            // The text and the percentage are set before the flags, so both are already up to date
+            // when the spinner becomes visible.
             SpinnerText = progressText;
+            ProgressPercentage = percentage;
             ShowSpinnerText = true;
             ShowProgress = true;
         }
@@ -188,9 +217,10 @@
         /// </summary>
         protected virtual void HideProgressIndicator()
         {
-            // Clears the text and resets both flags. Calling this when nothing is shown only
-            // raises the change notifications again.
+            // Clears the text and the percentage and resets both flags. Calling this when nothing
+            // is shown only raises the change notifications again.
             SpinnerText = string.Empty;
+            ProgressPercentage = null;
             ShowSpinnerText = false;
             ShowProgress = false;
         }
